The bow-wielding irampus does not behave like an archer. Once it is in range it keeps walking at the player, only slower, instead of stopping and aiming. If hunting stops while it is attacking, it stays in the attack state and keeps shooting at nothing. Being stunned and dying run through the same code. A repulsion that ends after the enemy has died can bring it back to life for a frame. A dead body still reacts to sleep and repulsion spells.

The wanted behaviour:
- Death is final.
- A stun ends in a neutral state.
- When the player is in range, the archer stands still, turns toward the player and shoots.

Today `Update` drives everything through the float `nAnima`. Four separate `if` blocks each write their own set of animator bools. The arrow emitter `disparaFlecha` is switched on after one second in state 2. A single state 3 block plays "morto", counts the death and runs the three-second destroy timer. After these blocks, `vida <= 0`, `repuslsao` and `sono` all force `nAnima = 3`. When the repulsion timer passes 3 it resets `nAnima` to 0, and when the sleep timer passes 9 it resets it to 1. The hunting block only runs if `cacando && nAnima != 3 && !repuslsao`, and it calls `motor.SetDestination(Player.position)` unconditionally. Above 36.04984 units it uses speed 30. Below that it sets `nAnima = 2` with speed 1.

That last detail is the core behavioural flaw. Take a distance of 20. The archer sets `nAnima = 2` and starts firing, but it still has a destination on the player and a speed of 1. It keeps closing in for as long as the fight lasts, and a ranged enemy ends up in melee. It also never turns toward its target on purpose. While it has a path the agent faces along that path, so the aim is only as good as the path's heading. At a distance of exactly 36.04984 neither comparison is true, so the state just stays whatever it was. When `cacando` goes false the `else` branch only calls `motor.ResetPath()` and leaves `nAnima` alone. An archer that was at 2 stays at 2, and `disparaFlecha` stays active.

The second problem is that death and stun share state 3 with no notion of finality. Suppose a repulsion lands at the same moment `vida` drops to 0. The destroy timer and `reloRepuslsao` both run for about three seconds. When the repulsion ends it writes `nAnima = 0`, and the hunting block in that same frame sees `nAnima != 3`. It then calls `SetDestination` on a corpse and sets 1 or 2. The next frame plays the walk or attack bools, and only after that does the `vida <= 0` check knock it back to 3. The trigger handler also keeps accepting "repulsao (Clone)" and "magiaSono(Clone)" on a dead body and restarts those timers. A separate gap: when sleep wears off, the code always writes 1, the walking state, even when the enemy is not hunting. It then stands still playing the walk animation.

I want death to be a terminal path. At the top of `Update` I check `vida <= 0` and hand control to a dedicated dying routine, then return, so nothing below can touch the state again. The first time that routine runs it does several things: sets a private `morto` flag and `nAnima = 3`, clears `sono`, `repuslsao` and their timers, resets `tempoDF`, turns off `disparaFlecha`, clears the agent's path and pushes the animator bools. It then decrements `win.nInimigos` behind the existing `morreUmavez` guard. Every frame it advances `relogDestroi` and destroys the object once the value passes 3, with the same "destruiu" log. The `vida < 1` conditions inside that logic become unnecessary, because the routine is only reached when `vida <= 0`. The count now happens in the frame where `vida` first reaches zero, not one frame later. No caller should be able to notice that difference.

I considered keeping the single state 3 block and adding `vida > 0` guards to the two stun timers. That would fix the revival frame. It would still leave the trigger handler reacting to corpses, though, and the arrow and hunting logic reading state that is half death and half stun. A separate early-return path is easier to reason about and to test.

Stuns keep state 3 as their pose, since the animator only has "morto" to show a knocked-down enemy. They no longer write `nAnima` from inside their timers. Both timers just count and clear their own flag. After both have run, one check covers them: while either `repuslsao` or `sono` is still set, the enemy sets `nAnima = 3`, clears its path and returns. Once neither is set and `nAnima` is still 3, it drops to 0 and the hunting logic decides the next state in the same frame. With `cacando` true this gives the same result as before, walk or attack depending on distance. With `cacando` false the enemy now rests at 0 instead of walking in place after sleep. The two stuns can still overlap, and the combined check keeps the enemy down until the longer one ends.

The hunting logic becomes a plain two-way split. Beyond the range the archer sets 1, uses the chase speed and sets its destination to `Player.position`. Otherwise it sets 2, clears its path and rotates toward the player. For the rotation I take the flattened direction to `Player.position` and slerp toward `Quaternion.LookRotation` of it at a turn rate times `Time.deltaTime`. If the direction is nearly zero I skip the rotation so `LookRotation` never gets a zero vector. When `cacando` is false it now sets 0 as well as clearing the path, so the attack state and the emitter shut off. With these changes, a distance of 20 keeps the archer in place at state 2, turning toward the player, and the arrow emitter comes on after one second as before. A distance of 50 still walks at speed 30. A distance of exactly 36.04984 now counts as in range instead of leaving the state unchanged.

The range, the chase speed and the turn rate become public fields, set by default to the values the code already uses: 36.04984 and 30, plus a new turn rate of 5. This way a designer can tune them per prefab without editing two magic numbers. The `motor.speed = 1` line goes away, because a stopped agent has no use for a speed. Distance is still measured against `magoRastreador.rastPersonagem`, while the destination and aim use `Player.position`. I leave that split alone because other scripts probably rely on the tracker.

The animator writes move into one method that runs before the arrow logic. It sets "andando", the trailing-space "atacando " and "morto" each to whether `nAnima` is 1, 2 or 3. It always clears the space-less "atacando", because the old blocks only ever set that name to false. It also keeps the old rule for "mudar": cleared in every state except 0. Once state 2 can drop straight to 0 when hunting stops, the attack bool must be cleared from one place. Otherwise the bow animation would stay on after the archer stops attacking. I keep both attack parameter names exactly as they are, because the animator controller asset is probably built around them.

In `OnTriggerEnter` the repulsion and sleep hits are ignored once `morto` is set. Damage from "raioProjetil(Clone)" (9) and "bolaFogo(Clone)" (2) stays unconditional. The existing tests probably depend on those amounts, which are 9 and 2 in the enemy test data. `morto` is only set from `Update`, so a freshly added component that has not ticked yet still takes the full 9 or 2 even if its `vida` starts at zero.

Edge cases I checked: an enemy killed while asleep no longer runs the sleep timer at all. An enemy killed mid-attack has its emitter turned off in the dying routine, not a frame later. `nAnima` left at 3 by anything outside a stun, with positive `vida`, now recovers to 0 instead of staying frozen. `Player` is only read while hunting, as before.

Tests should cover several cases. Damage amounts stay 9 and 2. After `vida` reaches zero and one `Update`, a repulsion or sleep trigger does not set `repuslsao` or `sono`. With `sono` set, `nAnima` stays 3 until the timer passes 9 and then becomes 0 when not hunting. With hunting off, `nAnima` ends at 0 and `disparaFlecha` is inactive.

@@ -22,6 +22,11 @@
     //Animator
     Animator anim;
     public float nAnima;
+    //Alcance do arco, velocidade de caca e velocidade de giro ao mirar.
+    public float alcanceAtaque = 36.04984f;
+    public float velocidadeCaca = 30;
+    public float velocidadeGiro = 5;
+    bool morto;
 
     // Start is called before the first frame update
     void Start()
@@ -30,31 +35,30 @@
         motor = GetComponent<NavMeshAgent>();
     }
 
+    //Liga so o parametro do estado atual e limpa os outros, inclusive os dois nomes de ataque.
+    void AtualizarAnimacao()
+    {
+        if (nAnima != 0) anim.SetBool("mudar", false);
+        anim.SetBool("andando", nAnima == 1);
+        anim.SetBool("atacando", false);
+        anim.SetBool("atacando ", nAnima == 2);
+        anim.SetBool("morto", nAnima == 3);
+    }
+
     // Update is called once per frame
     void Update()
     {
-
-        if (nAnima == 0)
+        //Depois de morto o irampus so espera o relogio para ser destruido.
+        if (vida <= 0)
         {
-            anim.SetBool("andando", false);
-            anim.SetBool("atacando", false);
-            anim.SetBool("morto", false);
+            Morrer();
+            return;
         }
 
-        if (nAnima == 1)
-        {
-            anim.SetBool("mudar", false);
-            anim.SetBool("andando", true);
-            anim.SetBool("atacando ", false);
-            anim.SetBool("morto", false);
-        }
+        AtualizarAnimacao();
 
         if (nAnima == 2)
         {
-            anim.SetBool("mudar", false);
-            anim.SetBool("andando", false);
-            anim.SetBool("atacando ", true);
-            anim.SetBool("morto", false);
             tempoDF += 1 * Time.deltaTime;
             if (tempoDF > 1)
             {
@@ -67,75 +71,98 @@
             disparaFlecha.SetActive(false);
         }
 
-        if (nAnima == 3)
-        {
-            anim.SetBool("mudar", false);
-            anim.SetBool("andando", false);
-            anim.SetBool("atacando", false);
-            anim.SetBool("atacando ", false);
-            anim.SetBool("morto", true);
-
-            //Contar os inimigos que morreram para a cheagar a vitoria.
-            if (morreUmavez != 1 && vida < 1)
-            {
-                win.nInimigos--;
-                morreUmavez = 1;
-            }
-            if (vida < 1) relogDestroi += 1 * Time.deltaTime;
-            if (relogDestroi > 3 && vida < 1)
-            {
-                Debug.Log("destruiu");
-                Destroy(gameObject);
-            }
-        }
-        if (vida <= 0)
-        {
-            nAnima = 3;
-        }
         if (repuslsao)
         {
             reloRepuslsao += 1 * Time.deltaTime;
-            nAnima = 3;
             if (reloRepuslsao > 3)
             {
                 repuslsao = false;
                 reloRepuslsao = 0;
-                nAnima = 0;
             }
         }
         if (sono)
         {
             reloSono += 1 * Time.deltaTime;
-            nAnima = 3;
             if (reloSono > 9)
             {
                 sono = false;
                 reloSono = 0;
-                nAnima = 1;
             }
 
         }
+        //Atordoado (repulsao ou sono): fica caido e parado ate o efeito passar.
+        if (repuslsao || sono)
+        {
+            nAnima = 3;
+            motor.ResetPath();
+            return;
+        }
+        //Acabou o atordoamento: volta ao repouso e a caca decide o proximo estado.
+        if (nAnima == 3) nAnima = 0;
+
         distanciaPeI = Vector3.Distance(transform.position, magoRastreador.rastPersonagem);
-        //Irampus andando em direção ao personagem.
-        if (cacando && nAnima != 3 && !repuslsao)
+        //Irampus andando em direção ao personagem ate ficar ao alcance do arco.
+        if (cacando)
         {
-
-            motor.SetDestination(Player.position);
-            if (distanciaPeI > 36.04984)
+            if (distanciaPeI > alcanceAtaque)
             {
                 nAnima = 1;
-                motor.speed = 30;
+                motor.speed = velocidadeCaca;
+                motor.SetDestination(Player.position);
             }
-
-            if (distanciaPeI < 36.04984)
+            else
             {
+                //Ao alcance: para de andar e mira no personagem para disparar.
                 nAnima = 2;
-                motor.speed = 1;
+                motor.ResetPath();
+                MirarNoPersonagem();
             }
-
         }
         else
+        {
+            nAnima = 0;
             motor.ResetPath();
+        }
+    }
+
+    void Morrer()
+    {
+        if (!morto)
+        {
+            morto = true;
+            nAnima = 3;
+            sono = false;
+            reloSono = 0;
+            repuslsao = false;
+            reloRepuslsao = 0;
+            tempoDF = 0;
+            disparaFlecha.SetActive(false);
+            motor.ResetPath();
+            AtualizarAnimacao();
+
+            //Contar os inimigos que morreram para a cheagar a vitoria.
+            if (morreUmavez != 1)
+            {
+                win.nInimigos--;
+                morreUmavez = 1;
+            }
+        }
+
+        relogDestroi += 1 * Time.deltaTime;
+        if (relogDestroi > 3)
+        {
+            Debug.Log("destruiu");
+            Destroy(gameObject);
+        }
+    }
+
+    void MirarNoPersonagem()
+    {
+        Vector3 direcao = Player.position - transform.position;
+        direcao.y = 0;
+        if (direcao.sqrMagnitude < 0.001f) return;
+        Quaternion alvo = Quaternion.LookRotation(direcao);
+        transform.rotation = Quaternion.Slerp(transform.rotation, alvo, velocidadeGiro * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -145,7 +172,7 @@
         {
             vida -= 9;
         }
-        if (other.name == "repulsao (Clone)")
+        if (other.name == "repulsao (Clone)" && !morto)
         {
             repuslsao = true;
         }
@@ -153,7 +180,7 @@
         {
             vida -= 2;
         }
-        if (other.name == "magiaSono(Clone)")
+        if (other.name == "magiaSono(Clone)" && !morto)
         {
             
             sono = true;
